The status tab shows the device-specific status word only as a checklist of flags. Someone who needs the word itself, to quote it in a service report or compare two readings, has to rebuild it from the ticks. Right-clicking the tab should offer an entry that displays the last status word as eight-digit hexadecimal with a 0x prefix and copies exactly that text to the clipboard. Until the host has supplied a word, the entry should be greyed out. If the clipboard cannot be reached, the user should get a message. The checklist itself must behave as it does now.

DeviceSpecificStatus has only a setter, and that setter does one thing: it hands the word to statusCheckBoxList.Status. The control keeps no copy and offers no numeric form of it. If the host assigns 5, the list gets 5 and the number goes no further in this class. A user who wants to write the value down must work out which flag stands for which bit and add them up, which is slow and easy to get wrong.

The checklist is also only as complete as the names given to it. A bit that is set but has no name probably has no item of its own, so the ticks may not even be enough to recover the word. I cannot settle that from this setter, and I don't need to: showing the word whole sidesteps it. For the same reason I won't decode bits into names here. That would mean assuming how the list maps bits to items, and the existing comment makes a point of doing no masking or shifting.

A tooltip with the hexadecimal value would be the smallest option, but it can't be copied, and a tooltip set on a composite control doesn't appear over its child controls. A context menu on the user control itself suits this better. In Windows Forms a right-click on a child without its own menu travels up to the parent, so one menu serves the whole tab. It also leaves the designer-built layout alone. Whether the list defines a menu of its own, or the host relies on one behind the tab, still has to be checked by right-clicking in the running program.

The setter will keep passing the value to the list first and then store it in a nullable field. Null means that no word has arrived yet, which must stay distinct from a word of zero: zero is a legitimate status and worth copying. The setter won't touch the menu. The text is built when the menu opens, which happens on the UI thread, so I add no new user-interface work to whatever path the host uses to deliver the status.

With 5 assigned, the list still receives 5, and the menu entry reads "Copy status word 0x00000005" and puts 0x00000005 on the clipboard. With 2147483649, the top and bottom bits set, the entry gives 0x80000001. Because the type is unsigned, there is no sign to worry about, and the X8 format keeps leading zeros so that two copied readings line up. Before any assignment the entry reads just "Copy status word" and is disabled.

A new status can arrive while the menu is open. If the click handler formatted the stored field again, the user could copy a value different from the one in the entry. So I keep the formatted text in the item's Tag when the menu opens and copy that. The next opening picks up the newer word.

Clipboard.SetText throws ExternalException when another process holds the clipboard. That is a passing condition outside the user's control and shouldn't surface as an unhandled exception, so the handler catches that one type and shows its message. This needs System.Runtime.InteropServices, and the opening handler needs System.ComponentModel for CancelEventArgs. A ContextMenuStrip isn't disposed along with the control it is assigned to, so I tie its disposal to the control's Disposed event. The entry text is plain English in the code; if the interface is translated, it should move into resources later.

A test should open the menu before any assignment and find the entry disabled, then assign 0 and find it enabled with 0x00000000. Assigning 5 and then 2147483649 should change the displayed word at each opening. One more case should assign a new word after opening and check that the click copies the one that was displayed. The comments at the top and on the setter also need to mention that the word is now kept for the menu.

@@ -4,10 +4,14 @@
  * designer-built statusCheckBoxList. Every other interface member accepts and discards its value.
  * Read forwards to subscribers of OnReadBtnClicked. Assigning BtnReadEnabled notifies
  * OnBtnReadEnabled subscribers, with the new value wrapped in ObjectEventArgs.
+ * The context menu of the control shows the last status word in hexadecimal and copies it to the
+ * clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonControls;
 using Raport2_GUI;
@@ -21,6 +25,7 @@
 		public PluginGui()
 		{
 			InitializeComponent();
+			CreateStatusMenu();
 		}
 
 		/// <summary>
@@ -121,9 +126,60 @@
 
 		/// <summary>
 		/// The whole unsigned status word is handed to the list as is, with no masking or shifting
-		/// here.
-		/// </summary>
-		public uint DeviceSpecificStatus { set { statusCheckBoxList.Status = value; } }
+		/// here. It is also kept for the context menu.
+		/// </summary>
+		public uint DeviceSpecificStatus
+		{
+			set
+			{
+				statusCheckBoxList.Status = value;
+				statusWord = value;
+			}
+		}
+
+		/// <summary>
+		/// Last word assigned to DeviceSpecificStatus; null until the first assignment.
+		/// </summary>
+		private uint? statusWord;
+		private ToolStripMenuItem copyStatusItem;
+
+		private void CreateStatusMenu()
+		{
+			copyStatusItem = new ToolStripMenuItem("Copy status word");
+			copyStatusItem.Click += CopyStatusItem_Click;
+			ContextMenuStrip statusMenu = new ContextMenuStrip();
+			statusMenu.Items.Add(copyStatusItem);
+			statusMenu.Opening += StatusMenu_Opening;
+			ContextMenuStrip = statusMenu;
+			// The control does not dispose a menu that is merely assigned to it.
+			Disposed += delegate { statusMenu.Dispose(); };
+		}
+
+		private void StatusMenu_Opening(object sender, CancelEventArgs e)
+		{
+			copyStatusItem.Enabled = statusWord.HasValue;
+			if (statusWord.HasValue)
+			{
+				// Tag holds the displayed text, so a click copies what the user saw even if a
+				// new word arrives while the menu is open.
+				string word = "0x" + statusWord.Value.ToString("X8");
+				copyStatusItem.Text = "Copy status word " + word;
+				copyStatusItem.Tag = word;
+			}
+		}
+
+		private void CopyStatusItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText((string)copyStatusItem.Tag);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process is holding the clipboard.
+				MessageBox.Show(this, ex.Message);
+			}
+		}
 
 		public string ListDeviceSpecificStatusTag { set { } }
 
